Traffic cars swap between their high- and low-detail sets at one hard 50-unit line. A shown car that hovers around that distance, for example driving alongside the player at roughly 50 units, flips sets on every frame where the distance crosses the line. Each flip toggles every quality script and every detail object, which is wasteful and shows up as popping. The switch needs a margin, so that a car at high detail drops back only once it is clearly farther out. It also needs a short minimum time between swaps. Cars right next to the player must still show at high detail immediately.

Today secondaryCheck decides visibility and detail in one pass. The first matching case sets subStateVisible, returnVal and gotState. For a car that is already shown and in view, the detail follows from which case matches. Within thresh_close (10 units squared) or thresh_mid (50 units squared) it gets subStateVisible true, meaning high detail. Beyond that the final case gives false, meaning low detail. Tick then compares lastSubStateVisible with subStateVisible, and whenever they differ it runs the "one time calcs" block. That block enables or disables every behaviour in allQualityScripts, highQualityScripts and lowQualityScripts and calls SetActive on every object in both object arrays.

The weakness is that the high-to-low and low-to-high decisions use the same comparison, diffVal < thresh_mid. Take a shown car whose squared horizontal distance alternates between 2401 (49 units) and 2601 (51 units). On the present lines subStateVisible goes true, false, true, false, and Tick swaps the whole detail set on every one of those frames. Nothing damps this. A car keeping pace with the player at about 50 units is a normal traffic situation, so this is not an exotic case.

I want two things. The first is hysteresis. A car that is low goes high under the existing rule, below 50 units, and a car that is high drops to low only beyond a wider distance. The second is a minimum hold time, so that even a car moving quickly back and forth across the band cannot swap more often than a set interval. Hysteresis alone handles slow hovering. The hold time covers the cases where the distance jumps across both thresholds, such as the player turning sharply or a car being teleported by a reset.

Where should the decision live? Tick already trusts that subStateVisible is the value secondaryCheck has just set, as its own comment says. So the cleanest point is the end of secondaryCheck, after visibility has been settled. I considered folding the hysteresis into the close and mid cases themselves. But those cases also decide visibility for hidden cars, and the comments there describe the rule that a hidden car appears only between 50 and 120 units at low detail. Keeping the visibility cascade as it is and refining only the detail of a car that is and stays shown leaves that rule untouched. So the refinement runs only when returnVal and currentlyEnabled are both true. A car that is appearing keeps the low detail the cascade gives it, and a car that is being hidden does not care about detail. The beenOnRoad block above only acts when currentlyEnabled is false, so it cannot conflict with this condition.

The refinement goes in a small private chooseDetail(diffVal). Below thresh_close it returns true straight away, ignoring the hold time, because popping in a low-detail car next to the player is exactly what the close case exists to prevent. The present code also gives a shown car within 10 units high detail, so that result is unchanged. Otherwise it takes lastSubStateVisible as the current state. If the car is high, it wants high while diffVal < thresh_detail_out. If the car is low, it wants high only while diffVal < thresh_mid. If the wanted value differs from the current one and Time.time minus lastDetailSwitchTime is still below minDetailHoldTime, it returns the current value instead.

Using lastSubStateVisible as "current state" is sound here. Tick assigns it after applying a set, and the refinement only runs for cars where currentlyEnabled is already true, so Tick has applied a set for them at least once since they were shown. A stale value from before a car was hidden cannot leak into the decision. On the frame a hidden car appears, the refinement is skipped and the cascade's false stands.

The distances become configurable but stay compatible. The new public detailHysteresis (default 10 units) is added to the 50-unit mid distance, and minDetailHoldTime (default 0.5 seconds) sets the hold. thresh_detail_out is kept squared like the other thresholds so the comparison stays a plain float compare. It is computed once in Start as (Mathf.Sqrt(thresh_mid) + Mathf.Max(0f, detailHysteresis)) squared, and the field initialiser of 60 * 60 matches the defaults. Clamping the hysteresis at zero means a negative value from the inspector degrades to today's single line instead of inverting the band. lastDetailSwitchTime starts at float.NegativeInfinity, so the very first swap after the scene starts is never held back by Time.time being small.

With the new lines, the 49/51 example gives this: the car is high at 2401, and at 2601 it stays high because 2601 < 3600. It keeps high detail for as long as it hovers. If it falls back to 61 units (3721), that is not below 3600, so it wants low and gets it, provided at least half a second has passed since the last switch. If it then comes back to 55 units (3025), it stays low, because a low car needs diffVal < 2500. Only at 45 units (2025) does it go high again, and if that happens 0.2 seconds after the previous switch it waits until the 0.5 seconds are up.

Recording the switch time belongs in Tick, where the set is actually applied, not in secondaryCheck, where it is merely chosen. Tick also runs the block when updateFromSwitch is set on showing. I let that count as a switch too, so a freshly shown car holds its initial low set for the hold time before it may go high. That is mildly conservative but consistent: every real application of a set starts the clock.

While I am touching the apply code, I also want one place that knows how to switch the sets. stateChanged(false) has its own copy of the same five loops with everything forced off, and Tick has the parametrised copy. A private applyDetailSet(enabled, high) replaces both. Tick passes currentlyEnabled and subStateVisible, exactly the expressions the loops use now. The hide path passes false, which makes every term false just as the explicit false assignments did, and the loop order stays the same. The hide path keeps calling gameObject.SetActive first, as now.

Comments need care. The opening comment of secondaryCheck says the flags are filled by the first matching case. That stays true for visibility, but subStateVisible can now be refined afterwards, so that comment gets a sentence about it. The Tick example of a car closing from 60 to 40 units switching to high is still true, but it may now wait for the hold time, so I say so. The mid-range comment about hidden cars appearing only between 50 and 120 units at low detail stays true because hidden cars skip the refinement.

Edge cases: with CObjectManager.debugEverything, a shown car beyond 120 units reaches the final case and gets low detail. The refinement also says low there unless the car is already high and either within the out threshold, which cannot hold at that range with the default hysteresis, or still inside minDetailHoldTime since its last switch. A car that ResetObject moves while it is shown will have its new distance judged by the same rules, and the hold time keeps a big jump from flipping the set twice in quick succession. The field names callers assign, such as the script and object arrays and the mesh arrays, are unchanged, and the new fields have defaults, so existing setup code keeps working.

A test should pin down the following. A shown high car alternating between 49 and 51 units never re-runs the apply block. Crossing beyond 60 units drops it to low once the hold time has passed. A low car at 55 units stays low. A swap wanted sooner than minDetailHoldTime after the last one is deferred. A shown car within 10 units is high even inside the hold time. A hidden car at 30 units in view still stays hidden, and one at 80 units still appears at low detail.

@@ -39,6 +39,25 @@
     private float thresh_far = (120 * 120);    
     private float thresh_mid = (50 * 50);
     private float thresh_close = (10*10);
+
+    /// <summary>
+    /// Extra units beyond 50 that a car at high detail may move out before it drops back to
+    /// low detail, so a car hovering around 50 units does not swap sets every frame.
+    /// </summary>
+    public float detailHysteresis = 10f;
+
+    /// <summary>
+    /// Seconds a detail set is kept at least before the car may switch to the other one.
+    /// Within 10 units a shown car goes to high detail regardless.
+    /// </summary>
+    public float minDetailHoldTime = 0.5f;
+
+    /// <summary>
+    /// Squared distance beyond which a car at high detail drops to low detail; set in Start
+    /// from the 50-unit mid distance plus detailHysteresis.
+    /// </summary>
+    private float thresh_detail_out = (60 * 60);
+    private float lastDetailSwitchTime = float.NegativeInfinity;
 
     /// <summary>
     /// The final checkGrid moves the car back into its start cell if it had left it.
@@ -83,11 +102,15 @@
         }
 
         meshCollider.sharedMesh = hiSharedMeshes[meshID];
+
+        float detailOut = Mathf.Sqrt(thresh_mid) + Mathf.Max(0f, detailHysteresis);
+        thresh_detail_out = detailOut * detailOut;
     }
 
     protected override bool secondaryCheck() {
         // These are reset on each call and filled by the first case that matches, checked in
-        // order: close, far, out of view, middle, otherwise.
+        // order: close, far, out of view, middle, otherwise. For a car that is and stays shown,
+        // subStateVisible is then refined by chooseDetail at the end.
         gotState = false;
         subStateVisible = false;
         returnVal = false;
@@ -183,7 +206,37 @@
             }
         }
 
+        // A car that stays shown picks its detail set with a margin and a hold time, so it does
+        // not swap sets on every frame while hovering around 50 units.
+        if (returnVal && currentlyEnabled) {
+            subStateVisible = chooseDetail(diffVal);
+        }
+
         return returnVal;
+    }
+
+    /// <summary>
+    /// A low car goes high below 50 units; a high car goes low only beyond thresh_detail_out.
+    /// A change sooner than minDetailHoldTime after the last switch is held back.
+    /// </summary>
+    private bool chooseDetail(float diffVal) {
+        // Within 10 units the car always goes to high detail, hold time or not.
+        if (diffVal < thresh_close) {
+            return true;
+        }
+
+        bool wantHigh;
+        if (lastSubStateVisible) {
+            wantHigh = diffVal < thresh_detail_out;
+        }else {
+            wantHigh = diffVal < thresh_mid;
+        }
+
+        if (wantHigh != lastSubStateVisible && Time.time - lastDetailSwitchTime < minDetailHoldTime) {
+            return lastSubStateVisible;
+        }
+
+        return wantHigh;
     }
 
     private bool subStateVisible;
@@ -201,21 +254,7 @@
     public override void stateChanged(bool currVal) {
         gameObject.SetActive(currVal);
         if (!currVal) {
-            foreach (UnityEngine.Behaviour obj in allQualityScripts) {
-                obj.enabled = false;
-            }
-            foreach (UnityEngine.Behaviour obj in highQualityScripts) {
-                obj.enabled = false;
-            }
-            foreach (UnityEngine.Behaviour obj in lowQualityScripts) {
-                obj.enabled = false;
-            }
-            foreach (GameObject obj in highQualityObjects) {
-                obj.SetActive(false);
-            }
-            foreach (GameObject obj in lowQualityObjects) {
-                obj.SetActive(false);
-            }
+            applyDetailSet(false, false);
         }else {
             updateFromSwitch = true;
         }
@@ -257,29 +296,11 @@
         if (currentlyEnabled) {
 
             // For example, a shown car closing from 60 to 40 units switches from the low set to
-            // the high set here.
+            // the high set here, once minDetailHoldTime has passed since its last switch.
             if (lastSubStateVisible != subStateVisible || updateFromSwitch) {
                 // one time calcs
-
-                foreach (UnityEngine.Behaviour obj in allQualityScripts) {
-                    obj.enabled = currentlyEnabled;
-                }
-
-                foreach (UnityEngine.Behaviour obj in highQualityScripts) {
-                    obj.enabled = subStateVisible && currentlyEnabled;
-                }
-
-                foreach (UnityEngine.Behaviour obj in lowQualityScripts) {
-                    obj.enabled = !subStateVisible && currentlyEnabled;
-                }
-
-                foreach (GameObject obj in highQualityObjects) {
-                    obj.SetActive(subStateVisible && currentlyEnabled);
-                }
-
-                foreach (GameObject obj in lowQualityObjects) {
-                    obj.SetActive(!subStateVisible && currentlyEnabled);
-                }
+                applyDetailSet(currentlyEnabled, subStateVisible);
+                lastDetailSwitchTime = Time.time;
             }
 
             // Low-detail objects are rescaled only on the first tick after showing, if the car
@@ -296,6 +317,32 @@
         }
 
         updateFromSwitch = false;
+    }
+
+    /// <summary>
+    /// Enables the scripts and objects of one detail set and disables the other. With enabled
+    /// false, every quality script and object is switched off.
+    /// </summary>
+    private void applyDetailSet(bool enabled, bool high) {
+        foreach (UnityEngine.Behaviour obj in allQualityScripts) {
+            obj.enabled = enabled;
+        }
+
+        foreach (UnityEngine.Behaviour obj in highQualityScripts) {
+            obj.enabled = high && enabled;
+        }
+
+        foreach (UnityEngine.Behaviour obj in lowQualityScripts) {
+            obj.enabled = !high && enabled;
+        }
+
+        foreach (GameObject obj in highQualityObjects) {
+            obj.SetActive(high && enabled);
+        }
+
+        foreach (GameObject obj in lowQualityObjects) {
+            obj.SetActive(!high && enabled);
+        }
     }
 
     /// <summary>
